The global settings record has two groups of fields, the general ones and the two driver salary formulas, and each group can only be saved by its own call in its own transaction. A caller that changes both has to save twice. If the second save fails, the first is already committed and the record is left half changed. Callers need a way to save both groups as one unit, so that either everything is stored or nothing is. The two existing saves must keep behaving exactly as they do today, including leaving the other group untouched.

The settings record is written by two public methods. SaveGlobalSet copies ten general fields from the passed entity onto the stored one, and Save copies only DriverSalaryFomula and DriverSalaryFomulaBehind. Each reads the stored record, updates it when there is one, and saves the passed entity whole when there is none. Save does all of this between its own BeginTransaction and CommitTransaction, and the header comment says the same of every save method here.

That split is sensible when a caller only means to change one group. It falls short when a caller has changed both, because the only route is SaveGlobalSet followed by Save, which makes two separate commits. I know that the program's tests already do this pair of calls on one entity when they put the settings back, so the need for a combined save is not far-fetched.

A concrete case shows the gap. Suppose the stored record has FBCodeGenStyle 1 and DriverSalaryFomula "A", and the caller passes an entity with 2 and "B". Today SaveGlobalSet commits 2 and leaves "A". If Save then throws, its catch block rolls back only its own transaction, so the record stays at 2 and "A", a combination nobody asked for. With a combined save, the same input ends as 2 and "B" on success, or stays at 1 and "A" on failure.

The cause is that the transaction and the choice of fields are welded together in each method. I can't simply have a new method open a transaction and call the two existing ones, because each of them begins and commits for itself. What NHHelper does with a nested BeginTransaction is something I would have to check, and an inner commit could easily finish the outer work too early. Relying on that would be fragile.

Writing a third method with its own copy of the read, update, commit and rollback sequence would work, but the ten assignments would then exist twice, and so would the two formula assignments. A field added to a group later could be copied in one place and forgotten in the other, and the combined save would silently drop it. So I prefer one private routine, SaveFields, that owns the transaction and is told which groups to copy.

For telling it, I use a small private flags enum, FieldGroups, with GlobalSet and DriverSalary. Two boolean parameters would do the same job, but a call such as SaveFields(entity, true, false) says nothing at the call site, while FieldGroups.DriverSalary does. The enum stays private, because callers should go on choosing by method and not by a combination they have to assemble. An empty combination would make no sense, and keeping the type private means only this class can produce one.

The body that now belongs to SaveGlobalSet becomes SaveFields, since it already has the longer list of assignments and the comment about reading inside the transaction. SaveGlobalSet passes the general group, Save passes the formula group, and the new public SaveAllGroups passes both. The signatures of SaveGlobalSet and Save stay as they are, so existing calls compile and get the same outcome.

Inside SaveFields each group is guarded by its own condition: a stored record must exist and the group must be asked for. A single dao.Update follows once the copying is done, so the combined save issues one update and not two. I keep the two guards side by side and don't nest them under one null check, which leaves the assignments for the general group as they stand and makes it plain that the groups are independent.

The preservation rule needs care, because it now depends on what is asked for. With "A" stored and an entity whose DriverSalaryFomula is empty, SaveGlobalSet keeps "A" both before and after, since the formula group is not requested. SaveAllGroups with that same entity clears the formula, because there the caller has asked for both groups to be written. That is the right meaning of a combined save, but the comment that says the formulas keep their stored values has to be narrowed to the case where the formula group is left out.

When nothing is stored yet, the behaviour doesn't change: the whole passed entity goes to dao.Save, whichever method was called. For an empty store and an entity with FBCodeGenStyle 2 and formula "B", Save stores both values today and will still do so, and SaveAllGroups does the same. The comment there contrasts the whole entity with the ten fields above it, which stops being accurate once the routine serves both groups, so it needs new wording. The header comment also has to mention that one save handles both groups.

The name deserves a thought as well. The entity has at least one property outside both groups, PageWidth, which the tests set on an entity given to SaveGlobalSet. The combined save doesn't start writing such fields to an existing record, because that would widen what the settings calls touch without anyone asking for it. SaveAllGroups says that it covers all the groups, which is more honest than a name promising every property, and its summary states the limit.

Tests should pin down three things. SaveAllGroups on an existing record must store a changed FBCodeGenStyle and a changed DriverSalaryFomula from one call, and leave PageWidth as stored. SaveGlobalSet and Save must each still leave the other group alone, which guards against the flags being swapped. A failure during the update must leave both groups at their old values and let the exception reach the caller; that one probably needs a value the database rejects, since the DAO is created inside the routine and can't be replaced from outside.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings record returned by GlobalSetDAO's parameterless GetEntity. Each
  * save method runs inside an NHHelper.Instance transaction. It reads the stored record, copies
- * only its own group of fields onto it and updates it. If nothing is stored yet, it saves the
+ * only its own group of fields onto it, or both groups in the case of SaveAllGroups, and
+ * updates it. If nothing is stored yet, it saves the
  * passed entity whole. Any exception causes a rollback, is logged and is rethrown.
  */
 using System;
@@ -17,6 +18,14 @@
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(GlobalSetMgr));  
 
 
+        // The two groups of fields, which can be saved separately or together.
+        [Flags]
+        private enum FieldGroups
+        {
+            GlobalSet = 1,
+            DriverSalary = 2
+        }
+
         /// <summary>
         /// Reads outside any transaction and returns what the DAO gives. The result may be null,
         /// which the save methods check for.
@@ -29,6 +38,20 @@
 
         public void SaveGlobalSet(GlobalSetEntity entity)
         {
+            SaveFields(entity, FieldGroups.GlobalSet);
+        }
+
+        /// <summary>
+        /// Saves both groups in one transaction, so that either both are stored or neither is.
+        /// Onto an existing record it still copies no field outside the two groups.
+        /// </summary>
+        public void SaveAllGroups(GlobalSetEntity entity)
+        {
+            SaveFields(entity, FieldGroups.GlobalSet | FieldGroups.DriverSalary);
+        }
+
+        private void SaveFields(GlobalSetEntity entity, FieldGroups groups)
+        {
             GlobalSetDAO dao = new GlobalSetDAO();
             try
             {
@@ -36,11 +59,11 @@
                 // The read happens after BeginTransaction, so the lookup and the following Update
                 // or Save fall between the same Begin and Commit calls.
                 GlobalSetEntity oldEntity = dao.GetEntity();
-                if (oldEntity != null)
+                if (oldEntity != null && (groups & FieldGroups.GlobalSet) != 0)
                 {
-                    // Only these ten fields are copied, so the driver salary formulas written by
-                    // Save keep their stored values. For example, an entity whose
-                    // DriverSalaryFomula is empty does not clear the stored formula here.
+                    // Only these ten fields are copied here. Without FieldGroups.DriverSalary the
+                    // driver salary formulas keep their stored values, so an entity whose
+                    // DriverSalaryFomula is empty does not clear the stored formula.
                     oldEntity.FBCodeGenStyle = entity.FBCodeGenStyle;
                     oldEntity.FBCodeGenStyleWhenAppend = entity.FBCodeGenStyleWhenAppend;
                     oldEntity.NewPageAfterGroup = entity.NewPageAfterGroup;
@@ -51,12 +74,22 @@
                     oldEntity.PrintPactCover_Lr = entity.PrintPactCover_Lr;
                     oldEntity.PactStyle = entity.PactStyle;
                     oldEntity.ShowPactGroupFooter1 = entity.ShowPactGroupFooter1;
+                }
+
+                if (oldEntity != null && (groups & FieldGroups.DriverSalary) != 0)
+                {
+                    oldEntity.DriverSalaryFomula = entity.DriverSalaryFomula;
+                    oldEntity.DriverSalaryFomulaBehind = entity.DriverSalaryFomulaBehind;
+                }
+
+                if (oldEntity != null)
+                {
                     dao.Update(oldEntity);
                 }
                 else
                 {
                     // With no stored record, the whole passed entity is saved, so every field it
-                    // carries is written, not just the ten above.
+                    // carries is written, whichever groups were asked for.
                     dao.Save(entity);
                 }
 
@@ -74,32 +107,7 @@
 
         public void Save(GlobalSetEntity entity)
         {
-            GlobalSetDAO dao = new GlobalSetDAO();
-            try
-            {
-                NHHelper.Instance.BeginTransaction();
-                GlobalSetEntity oldEntity = dao.GetEntity();
-                if (oldEntity != null)
-                {
-                    // This is the counterpart of SaveGlobalSet: only the two driver salary formula
-                    // fields change, and the ten fields copied there keep their stored values.
-                    oldEntity.DriverSalaryFomula = entity.DriverSalaryFomula;
-                    oldEntity.DriverSalaryFomulaBehind = entity.DriverSalaryFomulaBehind;
-                    dao.Update(oldEntity);
-                }
-                else
-                {
-                    dao.Save(entity);
-                }
-
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                throw;
-            }
+            SaveFields(entity, FieldGroups.DriverSalary);
         }
     }
 }
